Column validation only knows nvarchar, decimal and int. Values for nchar, varchar, char, numeric, bigint, smallint and tinyint columns pass through untouched, so an overlong text or a number that does not fit is only found out by the database. Treat nchar, varchar and char like nvarchar, cutting text to the column's length, and numeric exactly like decimal, nulls included. For bigint, smallint and tinyint, accept whole numbers within the type's range, store them in plain form, let null pass, and report anything else through ErrorStr with the wording int columns use. Types already validated must behave as now.

ValidColumnNameData picks its rule from user_type_id, and the chain has three entries: 231 for nvarchar, 106 for decimal and 56 for int. A column of any other type matches none of them, so its value goes on exactly as it came and ErrorStr is not set. For types such as dates that may be a fair choice, but for close relatives of the three handled types it is a gap: the same value is checked in one column and ignored in the next, depending only on which variant of the type the table uses.

The missing relatives fall into three groups. nchar (239), varchar (167) and char (175) are text with a length, like nvarchar. numeric (108) is the same thing as decimal under another name. bigint (127), smallint (52) and tinyint (48) are whole numbers like int, each with its own range. SysColumn already supplies what the rules need, since max_length, precision and scale are read there today, so nothing outside this class has to change.

For text, the one thing that cannot be shared blindly is the length. The present line divides max_length by two, which is right for nvarchar because the figure is in bytes and each character takes two. nchar follows the same rule, but varchar and char do not: halving a varchar(10) would cut valid text at five characters. I therefore decide first whether the type is a two-byte one, and halve only then. The cut itself, Substring with maxLength and quotes doubled afterwards, serves all four types without change.

Take a varchar column with max_length 10 and the value "Hello world!", which has 12 characters. Today 167 matches no entry and the twelve characters go on to the database. With the new condition maxLength is 10 and the value becomes "Hello worl". For an nchar column whose max_length is also 10, maxLength is 5 and the same text becomes "Hello". An nvarchar column of 100 bytes still allows 50 characters, as before.

The unlimited case needs a look, because -1 no longer always halves to 0. For varchar(max) maxLength is now -1 itself. The guard asks for maxLength > 0, so both 0 and -1 skip the cut, and I only have to make the comment say so. One limit remains: in a multi-byte collation a varchar character can take more than one byte, and then text cut to max_length characters may still be too long in bytes. Handling that would need the column's collation, so I count one byte per character and accept it.

numeric simply joins the decimal condition. That brings the null handling with it: a null becomes "NULL" when the column allows nulls and "0" otherwise, each formatted to precision and scale. A null numeric passes as null today, so this is a visible difference, but a deliberate one. Two names for one type should not produce two results, and splitting the null rule off for numeric would only move the inconsistency somewhere else.

The whole-number types get a shared method, ValidWholeNumber, which takes the type name and the lowest and highest allowed value. Sending them through the int branch would not do: bigint holds values far beyond int, and smallint and tinyint are narrower, so an int check would reject good bigint values and accept bad tinyint ones. Parsing to long covers all three, and the range test does the rest. The limits come from long, short and byte, which match the database types exactly, including tinyint being unsigned, from 0 to 255.

Consider 40000 for a smallint column named Qty. At present nothing matches 52, so the value stays "40000" and no error is set. With the range test it exceeds 32767, ColumnData keeps its value and ErrorStr reads "Column [Qty] Is Type 'smallint', value is: '40000'". A tinyint column given -1 fails in the same way, while " 42 " parses and is stored as "42". I parse and format with the invariant culture so the outcome does not depend on the machine's regional settings, and that is what the System.Globalization import is for.

The parsing accepts surrounding spaces and a leading sign, but no decimal point and no thousands separator. So "5.0" for a bigint column becomes an error, even though the database might convert such a literal by itself. An empty string is an error too. Both follow from asking for whole numbers, and I prefer a clear message naming the column to a conversion that depends on how the statement happens to be written. A null returns early and stays null, in line with the int branch, which only runs when ColumnData is not null.

The error text now has to appear for four types, so I build it in one small method, SetTypeError, and let the int branch call it with "int". The message for an int column comes out character for character as it does today, and the int branch keeps its own conversion. Only ErrorStr is written on failure and ColumnData stays as it was, so the comment in that branch remains true.

Two places in the program depend on this: the insert path validates a whole list through ValidList, and the select path validates single columns. Both get the wider checks without any change to their calls. In ValidList a later error still overwrites an earlier one, and I leave that alone because it is a separate matter. On the select side the values are probably used for conditions, where cutting varchar text could change what a condition matches. nvarchar already behaves that way, but it is worth checking there.

Tests should pin the boundaries: varchar text at exactly max_length and one character over, nchar at half that, and -1 for both widths leaving long text whole. For numbers I would check both ends of smallint and tinyint and one step beyond each, the extremes of bigint, a non-numeric text, and null. A null numeric should be compared with a null decimal of the same precision and scale, in a nullable and a non-nullable column. An nvarchar case and the exact int error text guard what must not move.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace refSql.SqlMod
 {
@@ -13,6 +14,8 @@
     {
         /// <summary>
         /// Valida ColumnNameData na tabela selecionada.
+        /// Tipos validados: nvarchar, nchar, varchar, char, decimal, numeric, int, bigint,
+        /// smallint e tinyint. Os outros tipos passam como vieram.
         /// </summary>
         /// <param name="sqlSelect"></param>
         /// <param name="columnNameData"></param>
@@ -24,13 +27,14 @@
 
             if (col != null)
             {
-                // ifType nvarchar
-                if (col.user_type_id == 231)
+                // ifType nvarchar, nchar, varchar, char
+                bool isTwoByte = col.user_type_id == 231 || col.user_type_id == 239;
+                if (isTwoByte || col.user_type_id == 167 || col.user_type_id == 175)
                 {
-                    // max_length is in bytes and nvarchar uses two bytes per character, so 100
-                    // bytes allows 50 characters. A value of -1 (max) halves to 0 and skips
-                    // truncation.
-                    int maxLength = col.max_length / 2;
+                    // max_length is in bytes. nvarchar and nchar use two bytes per character, so
+                    // 100 bytes allows 50 characters; varchar and char are counted at one byte.
+                    // A value of -1 (max) gives 0 or -1 here and skips truncation.
+                    int maxLength = isTwoByte ? col.max_length / 2 : col.max_length;
                     if (maxLength > 0 && columnNameData.ColumnData != null)
                     {
                         // Text longer than the column is cut to fit, not rejected; a null value
@@ -41,8 +45,8 @@
                             columnNameData.ColumnData = str.Substring(0, maxLength).Replace("'", "''");
                     }
                 }
-                // ifType decimal
-                else if (col.user_type_id == 106)
+                // ifType decimal, numeric
+                else if (col.user_type_id == 106 || col.user_type_id == 108)
                 {
                     // A null decimal becomes "NULL" when the column allows nulls, otherwise "0",
                     // each formatted to the column's precision and scale.
@@ -62,6 +66,21 @@
                         columnNameData.ColumnData = StringMod.GetStrWithPrecisionScale(columnNameData.ColumnData.ToString(), col.precision, col.scale);
                     }
                 }
+                // ifType bigint
+                else if (col.user_type_id == 127)
+                {
+                    ValidWholeNumber(sqlSelect, columnNameData, "bigint", long.MinValue, long.MaxValue);
+                }
+                // ifType smallint
+                else if (col.user_type_id == 52)
+                {
+                    ValidWholeNumber(sqlSelect, columnNameData, "smallint", short.MinValue, short.MaxValue);
+                }
+                // ifType tinyint
+                else if (col.user_type_id == 48)
+                {
+                    ValidWholeNumber(sqlSelect, columnNameData, "tinyint", byte.MinValue, byte.MaxValue);
+                }
                 // ifType int
                 else if (col.user_type_id == 56 && columnNameData.ColumnData != null)
                 {
@@ -75,7 +94,7 @@
                     {
                         // On failure only ErrorStr is set and ColumnData stays unchanged; callers
                         // must check ErrorStr.
-                        sqlSelect.ErrorStr = "Column [" + columnNameData.ColumnName + "] Is Type 'int', value is: '" + str + "'";
+                        SetTypeError(sqlSelect, columnNameData, "int", str);
                     }
                     else
                     {
@@ -102,5 +121,36 @@
                 ValidColumnNameData(sqlSelect, columnNameData);
             }
         }
+
+        /// <summary>
+        /// Valida um valor inteiro entre min e max.
+        /// </summary>
+        private static void ValidWholeNumber(SqlSelect sqlSelect, ColumnNameData columnNameData, string typeName, long min, long max)
+        {
+            // A null value passes as it is, the same as in an int column.
+            if (columnNameData.ColumnData == null)
+                return;
+
+            string str = columnNameData.ColumnData.ToString();
+            long num;
+
+            if (long.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out num) && num >= min && num <= max)
+            {
+                columnNameData.ColumnData = num.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // ColumnData stays unchanged, only ErrorStr is set.
+                SetTypeError(sqlSelect, columnNameData, typeName, str);
+            }
+        }
+
+        /// <summary>
+        /// Informa em ErrorStr que o valor não serve para o tipo da coluna.
+        /// </summary>
+        private static void SetTypeError(SqlSelect sqlSelect, ColumnNameData columnNameData, string typeName, string str)
+        {
+            sqlSelect.ErrorStr = "Column [" + columnNameData.ColumnName + "] Is Type '" + typeName + "', value is: '" + str + "'";
+        }
     }
 }
